The obtained-item popup can only hold one item. If a second item arrives while the popup is already up, it overwrites the first, and the player may never see what they received. Items that arrive while the popup is showing should wait their turn. Confirm, the close button or a background tap should each dismiss the current item and bring up the next, closing the popup only after the last. While items are waiting, the confirm text should show how many remain. Closing the popup from code should still close it at once and discard anything waiting. Existing callers must work unchanged.

Right now SetItemOnlyOneInfo looks the kind up in Datas.ItemInfo, returns if nothing is found, and otherwise writes straight into the controls: the volume label through SetCommonItemInfo, then the icon, the name and the rest. It never considers whether the popup is already in front of the player. Whatever was on screen is replaced on the spot.

That is fine when one reward arrives at a time, but the popup has several independent sources. I know that the daily point reward, item use and mail handling each find this form, fill it and then call Open. Two of those run from receive handlers, so the player does not fully control their timing. If a mail item lands while an item-use result is still up, the earlier result disappears without being acknowledged.

Take kind 101 with count 5, then kind 202 with count 1 before the player taps anything, and assume both kinds exist. Under the present lines the first call paints 101 and Open shows it. The second call paints 202 over it, and Open runs again. One tap on confirm calls Close and the popup is gone. The player has dismissed one item, received two, and perhaps only noticed 202.

What I want is for the second call to leave 101 alone. The item goes into a queue, and the confirm label shows its usual text followed by "(1)". The first confirm brings up 202 and the label drops back to the plain text. The second confirm finds nothing waiting and closes. Both items are seen, in the order they arrived.

To decide between painting and queueing, the form has to know whether it is up. I keep that as a private flag of its own, set in Open and cleared in Close, since both overrides already exist here. UIForm may well offer some visibility state, but I would be guessing at its name and at when it changes. A flag driven by the two methods every caller goes through is enough, provided forms are hidden through Close, which is probably the case but still has to be checked.

An alternative would be to leave this form alone and have each caller check for an open popup before filling it. That spreads the same rule over every place that grants an item, and a caller in one handler has no sensible place to park its item until the player taps. The form is where the dismissal happens, so the form is the right owner of the waiting list. Adding the counts of repeated items together is also tempting, but two grants can carry different titles, so I keep every grant as its own entry.

Each waiting entry holds the looked-up data, the count and the title key. The title key matters because the daily reward passes UI_DAILYEVENT_ACHIEVEMENT_REWARD while the other two callers pass the ordinary obtain title; an item shown later has to appear under the heading it was granted with. Storing the data found by the lookup also means the unknown-kind check stays in one place, ahead of the queue, so an unknown kind never takes a slot and never produces an empty turn. It still returns at once and leaves the display alone.

The painting code moves into a private method that takes data, itemCount and titleTextKey under the same names the body already uses. The lines that fill the controls therefore need no rewriting, and both routes, the immediate one and the one from the queue, go through the same code. The comment in BindUIControls says the volume label is cached for SetItemOnlyOneInfo; after the move it is ShowObtainedItem that passes the label on, so that comment and the header need to say so.

All three ways of dismissing currently end in Close. I route them through one helper that either shows the next item or closes. I considered letting the close button throw the whole queue away, but then a player who uses the corner button out of habit would lose sight of the later items, which is the very problem being solved. The sounds stay where they are: confirm plays select_lordlevel_3_2, the close button plays the common click, and the background tap stays silent, now once per dismissed item.

Close itself keeps its meaning. Code that calls it wants the popup gone, probably because of a screen change, and should not find another item appearing in its place. So Close empties the queue, drops the flag and then calls base.Close. I do the clearing before the base call on purpose: if closing triggers something that fills and opens the popup again, the new item meets a clean state and is not wiped afterwards. The discarded entries are only announcements; the grants themselves are presumably settled before this form is asked to show them.

Open needs some care because callers call it after every fill, including when the popup is already up. It still calls base.Open each time, as it does now, and then marks the form as showing and refreshes the confirm text. It must not touch the queue, otherwise the second caller's Open would discard the item it had just handed over. What remains to be checked is that base.Open on an already open form does not go through Close internally, since that would empty the queue; I expect it does not.

The confirm text is set in Open today with the plain UI_COMMON_CONFIRM_CHECK string. It now has to change at three moments: on open, when an item joins the queue, and when the next one is shown. One small method handles all three. With nothing waiting it writes exactly the string used now, so a single reward looks as it always has. With two waiting it appends "(2)". I add only digits and brackets, so no new text key has to exist in the translation data.

One case stays deliberately as it is: two fills before any Open. The flag is still false, so the second paints over the first and Open shows the second, just as today. The known callers open straight after filling, so this does not affect them, and treating a fill on a closed form as a fresh start keeps leftover contents from turning into a queued entry.

A test should pin down the two-item sequence above, including the label on each step and the order of three or more items. It should check that each of the three dismissals advances by exactly one, that an unknown kind sent while the popup is up changes neither the display nor the waiting number, and that a direct Close with items waiting leaves nothing behind for the next fill and Open. It should also check that a queued item keeps its own title, with a daily reward waiting behind a mail item as the natural example.

@@ -1,9 +1,11 @@
 /*
  * Popup showing one obtained item: icon, name, count, description, volume label and title.
- * BindUIControls caches the volume label that SetItemOnlyOneInfo hands to SetCommonItemInfo, so
- * binding must come before filling. The confirm button, the close button and a tap on the
- * background each close the popup.
+ * BindUIControls caches the volume label that ShowObtainedItem hands to SetCommonItemInfo, so
+ * binding must come before filling. Items that arrive while the popup is up wait in a queue.
+ * The confirm button, the close button and a tap on the background each dismiss the current
+ * item: the next waiting one is shown, or the popup closes when none is left.
  */
+using System.Collections.Generic;
 using PROTOCOL;
 using ValtaNix;
 using UnityEngine;
@@ -28,7 +30,21 @@
     }
 
     #region Member Variables
+    // One obtained item that waits until the player has dismissed those before it.
+    private class ObtainedItem
+    {
+        public Datas.ItemInfoData Data;
+        public int Count;
+        public string TitleTextKey;
+    }
+
     private UILabel _lbItemVolume;
+
+    // Items that arrived while another one was on screen, oldest first.
+    private readonly Queue<ObtainedItem> _waitingItems = new Queue<ObtainedItem>();
+
+    // True from Open until Close.
+    private bool _isShowingItem = false;
     #endregion
 
     #region Override Method
@@ -43,7 +59,7 @@
 
         BindControl<Components>();
 
-        // Cached once so SetItemOnlyOneInfo can pass the label object straight to
+        // Cached once so ShowObtainedItem can pass the label object straight to
         // SetCommonItemInfo.
         _lbItemVolume = GetControl<UILabel>(Components.Label_ItemVol);
     }
@@ -66,12 +82,23 @@
     {
         base.Open();
 
+        // Callers open after every fill, also when the popup is already up, so the waiting
+        // items must survive this call.
+        _isShowingItem = true;
+
         // The confirm text is set again on every open.
-        SetText(Components.Label_Confirm, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
-    }
-
+        RefreshConfirmText();
+    }
+
+    /// <summary>
+    /// Closes the popup at once and discards the items that are still waiting.
+    /// </summary>
     public override void Close()
     {
+        // Reset first, so that an item set in reaction to the close starts clean.
+        _waitingItems.Clear();
+        _isShowingItem = false;
+
         base.Close();
     }
     #endregion
@@ -79,8 +106,8 @@
     #region Public Method
 
     /// <summary>
-    /// Fills the popup for itemKind. An unknown kind returns at once and leaves the previous
-    /// contents on screen.
+    /// Fills the popup for itemKind, or queues the item when the popup is already up. An unknown
+    /// kind returns at once, is not queued and leaves the previous contents on screen.
     /// </summary>
     public void SetItemOnlyOneInfo( int itemKind , int itemCount , string titleTextKey = "")
     {
@@ -92,6 +119,53 @@
             return;
         }
 
+        if (_isShowingItem)
+        {
+            ObtainedItem item = new ObtainedItem();
+            item.Data = data;
+            item.Count = itemCount;
+            item.TitleTextKey = titleTextKey;
+
+            _waitingItems.Enqueue(item);
+            RefreshConfirmText();
+            return;
+        }
+
+        ShowObtainedItem(data, itemCount, titleTextKey);
+    }
+    #endregion
+
+    #region Private Method
+
+    // Dismisses the current item: shows the next waiting one, or closes after the last.
+    private void ShowNextOrClose()
+    {
+        if (_waitingItems.Count == 0)
+        {
+            Close();
+            return;
+        }
+
+        ObtainedItem next = _waitingItems.Dequeue();
+        ShowObtainedItem(next.Data, next.Count, next.TitleTextKey);
+        RefreshConfirmText();
+    }
+
+    // Adds the number of waiting items to the confirm text, if there are any.
+    private void RefreshConfirmText()
+    {
+        string confirmText = NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK");
+
+        if (_waitingItems.Count > 0)
+        {
+            confirmText = string.Format("{0} ({1})", confirmText, _waitingItems.Count);
+        }
+
+        SetText(Components.Label_Confirm, confirmText);
+    }
+
+    private void ShowObtainedItem(Datas.ItemInfoData data, int itemCount, string titleTextKey)
+    {
         PublicUIMethod.SetCommonItemInfo(data, _lbItemVolume);
 
         SetSprite(Components.Sprite_ItemIcon, data.IconAtlas, data.Icon);
@@ -118,7 +192,7 @@
     private void Click_X()
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
-        Close();
+        ShowNextOrClose();
     }
 
     private void Click_Confirm()
@@ -126,12 +200,12 @@
         // Confirm plays its own sound, while the close button plays the common click and the
         // background tap plays none.
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "select_lordlevel_3_2", AudioManager.ePlayType.FORCE);
-        Close();
+        ShowNextOrClose();
     }
 
     private void OnClick_EmptySpace()
     {
-        Close();
+        ShowNextOrClose();
     }
 
     #endregion
